Building the CatchAll track repeats the same work for every beat. The green/blue threshold is worked out again from the configured sensitivity inside the loop, even though it cannot change between beats. The beat strength is read twice, through two independent `if` checks that are meant to be exclusive. The factory call, counter update and parenting are written out once per colour.

Please simplify obstacle creation so that the threshold is derived once and each beat is classified once. The colour rule, block counts, parenting and saved order must stay exactly as they are. The colour split should be easy to read and change in one place.

Today `CreateObstaclesUnThreaded` first calls `CalculateSumsAndBorders` and then walks `beatIndices`. For every beat it picks a lane with `FindLane`. It also reads `URConfig.instance().analyzer_sensitivity` and derives `lowLimit` and `greenLimit` from it. Then it runs two separate `if` statements. The first creates an "ObstacleGreen" block and bumps `stats.greenBlocks` when `analyzer.GetBeatAt(bufferPos) < greenLimit`. The second creates an "ObstacleBlue" block and bumps `stats.blueBlocks` when the same call returns `>= greenLimit`. After that the block is parented to the track group and added to `savedObstacles`.

There are three awkward spots. The threshold depends only on configuration, yet it is recomputed for every beat. The loop runs synchronously inside one call, so nothing can change the sensitivity midway; the repetition only hides that the limit is a constant of the whole build. The two `if` statements express a two-way choice as two independent tests. That reads the beat strength twice and forces `obstacle` to start as `null` and be assigned from either branch. The green and blue branches also differ only in the prefab name and the counter they bump.

My plan has three parts. First, move the threshold into a small private `GreenLimit()` method that returns `lowLimit + 0.65f * sensitivity`, and call it once, right after `CalculateSumsAndBorders`. Second, classify each beat with a single comparison into a `bool isBlue`. Third, hand creation, counting and parenting to a private `CreateBlock(bufferPos, lane, isBlue)` that uses one `if`/`else` and returns the `GameObject`. The loop body then shrinks to: find the lane, classify, create, save.

I keep the `>= greenLimit` comparison for blue exactly as written. That means a strength equal to the limit still becomes blue and everything below it stays green. I considered folding the prefab name into a ternary and keeping a separate counter `if`. But that splits one decision across two statements again, which is the very thing I want to get rid of. One `if`/`else` in `CreateBlock` keeps name and counter together per colour. I also considered computing the limit inline before the loop instead of adding a method. A named method gives the formula one home, with a comment saying what the value means, and keeps the long explanatory comment next to where the limit is fetched.

I avoid storing the beat strength in a typed local. `GetBeatAt` is compared against a `float` here, but I have not checked its return type, and a `float` local could fail to compile if it returns something wider. Turning the comparison result straight into a `bool` avoids that question entirely.

Take sensitivity 0.4 as an example. `lowLimit` is 0.6 and `greenLimit` is 0.6 + 0.65 × 0.4 = 0.86. A beat of strength 0.5 fails `>= 0.86` and becomes green under both versions, incrementing `greenBlocks`. A beat of 0.9 becomes blue under both and increments `blueBlocks`. A beat of exactly 0.86 is blue in both, because the present green test is `< greenLimit` and the blue test is `>= greenLimit`. A weak beat such as 0.3, below `lowLimit`, is still green, as the existing comment promises. The factory arguments are the same in every case, so lanes and prefabs match beat for beat.

One edge case does behave differently. If `GetBeatAt` ever returned NaN, both present tests would be false. `obstacle` would stay `null` and the parenting line would throw. With a single comparison, NaN fails `>=` and the beat becomes green. I consider that acceptable, since analyzer strengths should always be real numbers. The old outcome was a crash rather than a deliberate rule, and I will mention it in the note rather than hide it.

Nothing outside the obstacle build changes. The constructor, `notifyHit` and its scoring, and the coroutine wrapper stay as they are. `URStateIngame` constructs the mode with `new URCatchAll()`, and the rule tests iterate over a `new URCatchAll()`. Both keep working, because no public or protected member changes its name or signature; the two new methods are private. `savedObstacles` is filled in beat order and `obstacles` is still cloned from it at the end, so the hit queue that `notifyHit` pops from is identical. The header comment describing the build order needs a small update so that it mentions the threshold being computed once after the lane borders. The inline comment about sensitivity 0.4 moves up with the limit and stays true.

A test should build the track for a known beat list and sensitivity. It should pin down three things: that a strength exactly at the limit produces a blue block, that strengths below `lowLimit` produce green ones, and that `stats.greenBlocks + stats.blueBlocks` equals the number of beat indices. It should also check that `savedObstacles` and `obstacles` hold the same blocks in the same order.

The result is a loop that states its decision once per beat. The colour rule and block bookkeeping each sit in one place, so a later change to the split, such as a different factor than 0.65, touches only `GreenLimit`.

@@ -1,7 +1,8 @@
 /*
  * Game mode with green and blue blocks only, scoring hits with the base class's streak multiplier.
- * Obstacle creation runs in one step inside a coroutine. Lane borders are computed first. Then
- * each beat gets a lane and a colour from its strength, is parented to the track group and saved,
+ * Obstacle creation runs in one step inside a coroutine. Lane borders are computed first, then the
+ * green/blue threshold, once for the whole track. Then each beat gets a lane and a colour from its
+ * strength, is parented to the track group and saved,
  * and the live queue becomes a copy of the saved list. Each hit removes the front entry of that
  * queue.
  */
@@ -51,6 +52,14 @@
         yield return new WaitForFixedUpdate();
     }
 
+    // Beat strength at or above this value makes a blue block, anything below it a green one.
+    private float GreenLimit()
+    {
+        float sensitivity = URConfig.instance().analyzer_sensitivity;
+        float lowLimit = 1f - sensitivity;
+        return lowLimit + 0.65f * sensitivity;
+    }
+
     private void CreateObstaclesUnThreaded()
     {
         AudioAnalyzer analyzer = AudioAnalyzer.Instance;
@@ -61,29 +70,37 @@
         // Must run before FindLane, which reads the borders this call sets.
         CalculateSumsAndBorders();
 
+        // The threshold depends only on the configured sensitivity, so it is the same for every
+        // beat. Beats below lowLimit are green too, so every beat gets a block. Example: at
+        // sensitivity 0.4, green covers up to 0.86 and blue covers 0.86 and above.
+        float greenLimit = GreenLimit();
+
         foreach (int bufferPos in beatIndices)
         {
-            GameObject obstacle = null;
             int lane = FindLane(bufferPos);
-
-            float sensitivity = URConfig.instance().analyzer_sensitivity;
-            float lowLimit = 1f - sensitivity;
-            float greenLimit = lowLimit + 0.65f * sensitivity;
-            // Beats below lowLimit are green too, so every beat gets a block. Example: at
-            // sensitivity 0.4, green covers up to 0.86 and blue covers 0.86 and above.
-            if (analyzer.GetBeatAt(bufferPos) < greenLimit)
-            {
-                obstacle = ObstacleFactory.Instance.Create(bufferPos, "ObstacleGreen", lane);
-                stats.greenBlocks++;
-            }
-            if (analyzer.GetBeatAt(bufferPos) >= greenLimit)
-            {
-                obstacle = ObstacleFactory.Instance.Create(bufferPos, "ObstacleBlue", lane);
-                stats.blueBlocks++;
-            }
-            obstacle.transform.parent = TrackGenerator.instance()._group.transform;
+            bool isBlue = analyzer.GetBeatAt(bufferPos) >= greenLimit;
+            GameObject obstacle = CreateBlock(bufferPos, lane, isBlue);
             savedObstacles.Add(obstacle.GetComponent<Obstacle>());
         }
         obstacles = (ArrayList)savedObstacles.Clone();
     }
+
+    // Creates one block in the given lane, counts it under its colour and hangs it under the
+    // track group.
+    private GameObject CreateBlock(int bufferPos, int lane, bool isBlue)
+    {
+        GameObject obstacle;
+        if (isBlue)
+        {
+            obstacle = ObstacleFactory.Instance.Create(bufferPos, "ObstacleBlue", lane);
+            stats.blueBlocks++;
+        }
+        else
+        {
+            obstacle = ObstacleFactory.Instance.Create(bufferPos, "ObstacleGreen", lane);
+            stats.greenBlocks++;
+        }
+        obstacle.transform.parent = TrackGenerator.instance()._group.transform;
+        return obstacle;
+    }
 }
